The grid listing of a user's permissions always returns granted and denied actions together, so a screen that needs only one kind must sort them out itself. Let callers optionally ask for only the granted or only the denied ones. The existing parameterless call must keep returning everything.

DadosGridUsuario builds one query whose only condition is AcoesUsuarios.idUsuario. Permitir is among the selected columns and is the last sort key, but nothing lets a caller restrict on it. Because the sort starts with Acoes.idAcao, granted and denied rows come out interleaved. Anyone who wants just the denied actions has to walk the DataSet and discard the rest.

The choice has three states: everything, granted only, denied only. A nullable bool expresses that directly, whereas a plain bool would leave one state out. I prefer an argument on the method to reading the object's own Permitir property. That property is false until somebody sets it, so an object created with only IdUsuario, which is how callers use this listing today, would silently start showing denied rows only. A separate filter property would avoid that, but it would stay set between calls on the same object. The parameterless method therefore stays and passes null.

With IdUsuario at 7, the query today ends its condition with "AcoesUsuarios.idUsuario = 7" and goes straight to the order by. With null the text is exactly the same. With true it becomes "AcoesUsuarios.idUsuario = 7 and AcoesUsuarios.Permitir = True" before the order by, and with false the last word is False. Concatenating a bool always gives one of those two words whatever the culture, and Jet reads both as boolean literals. The joins, the columns and the order do not change, so a grid bound to the result needs no adjustment.

A test should give one user a granted and a denied action, then check that true returns only the first, false only the second, and both null and the parameterless call return the two rows. A user whose permissions are all granted should get an empty table for false, not an error. The interface the class implements probably needs nothing, since the existing signature remains; callers that want the filter through the interface would need it declared there later.

@@ -244,12 +244,28 @@
 		/// </summary>
 		public DataSet DadosGridUsuario()
 		{
+			return DadosGridUsuario(null);
+		}
+
+		/// <summary>
+		/// pesquisa as permissões do usuário, com filtro opcional pelo campo Permitir
+		/// </summary>
+		/// <param name="filtroPermitir">true: somente as permitidas; false: somente as negadas; null: todas</param>
+		public DataSet DadosGridUsuario(bool? filtroPermitir)
+		{
 			DataSet ds=new DataSet();
 			bd=new AcessoDados(caminho);
+			// True or False goes in unquoted, as a Jet boolean literal. Without a filter the
+			// condition is on the user alone.
+			String filtro=string.Empty;
+			if (filtroPermitir.HasValue)
+			{
+				filtro=" and AcoesUsuarios.Permitir = "+filtroPermitir.Value.ToString();
+			}
 			// The user's permissions. The inner joins drop any permission whose action, application
 			// or action type has no matching row. The left join keeps actions without a parent, and
 			// for those AcaoPai is null.
-			String sql="select AcoesUsuarios.idAcaoUsuario, Acoes.idAcao, Aplicacoes.AplicacaoPT, TiposAcoes.TipoAcao, AcoesPai.AcaoPT AS AcaoPai, Acoes.AcaoPT, AcoesUsuarios.Permitir from (((AcoesUsuarios INNER JOIN Acoes ON Acoes.idAcao = AcoesUsuarios.idAcao) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao) LEFT OUTER JOIN Acoes AS AcoesPai ON AcoesPai.idAcao = Acoes.idAcaoPai where AcoesUsuarios.idUsuario = "+IdUsuario+" order by  Acoes.idAcao, Aplicacoes.AplicacaoPT, TiposAcoes.TipoAcao, AcoesPai.AcaoPT,  AcoesUsuarios.Permitir";
+			String sql="select AcoesUsuarios.idAcaoUsuario, Acoes.idAcao, Aplicacoes.AplicacaoPT, TiposAcoes.TipoAcao, AcoesPai.AcaoPT AS AcaoPai, Acoes.AcaoPT, AcoesUsuarios.Permitir from (((AcoesUsuarios INNER JOIN Acoes ON Acoes.idAcao = AcoesUsuarios.idAcao) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao) LEFT OUTER JOIN Acoes AS AcoesPai ON AcoesPai.idAcao = Acoes.idAcaoPai where AcoesUsuarios.idUsuario = "+IdUsuario+filtro+" order by  Acoes.idAcao, Aplicacoes.AplicacaoPT, TiposAcoes.TipoAcao, AcoesPai.AcaoPT,  AcoesUsuarios.Permitir";
 			try
 			{
 				ds=bd.RetornaDataSet(sql);
